The unlock check is only tested with token counts that already reach or pass the cost, or with an item whose notice was marked as shown. Nothing pins down the threshold itself. An item one token short should stay silent, and the token that completes the cost should produce exactly one unlock notice. A test should cover this so an off-by-one in the readiness check cannot go unnoticed.

The last test, CheckItemsForUnlockAnnouncesEachItemReadyToUnlockOnce, gives Jeep 40, RailGun 30 and ShotGun 10 tokens. It marks ShotGun as already shown, runs UpgradeUtils.CheckItemsForUnlock over the cars module and twice over the weapons module, steps once, and expects "ItemUnlocked Jeep; ItemUnlocked RailGun; " from Notices. Every item it announces has at least its cost. RailGun sits exactly at thirty, which elsewhere in the file is named as its cost ("40/30"). So the test shows that meeting the cost is enough. It never shows that falling short is not enough. A check written as tokens >= cost - 1, or one that ignores the token count, would still pass it.

I want a case that walks RailGun across the boundary. With 29 tokens the check should queue nothing, so Notices returns "". After one more token, making 30, the same check should queue a single RailGun notice, so Notices returns "ItemUnlocked RailGun; ". Under a correct readiness rule these are the two values. Under a rule that is off by one, the first call would already return the RailGun notice.

The check-and-drain sequence now occurs once, in one test, and is about to be needed twice more. That is enough to justify a small helper. It resolves the DesertWarsNotificationsManager, runs CheckItemsForUnlock over the cars module and then the weapons module, steps the engine by zero, and returns Notices. The order of calls and the zero step match the existing test, so the helper only names a sequence the file already relies on. I keep it static like Notices and Resolve. I leave the existing test as it is, because it deliberately runs the weapons check twice before draining, and that is part of what it checks.

I considered also asserting that a second check after draining stays silent. I don't know whether the de-duplication lives in the ITEM_UNLOCK_SHOWN_ preference or in the queue still holding the earlier notice. The existing test only repeats the check before draining. Asserting repetition after draining would rest on a guess, so I leave it out. The new test confines itself to the boundary.

Edge cases are mostly about other items. At 29 RailGun tokens nothing else should be ready. The existing test shows that after Boot only items given tokens get announced, so an empty string is the expected first result. Boot adds only an offer and no tokens, so RailGun starts from zero, and AddTokens(29) followed by AddTokens(1) lands exactly on the cost. Notices empties the queue each time, so the second result cannot carry anything over from the first call.

@@ -132,6 +132,16 @@
         return notices;
     }
 
+    // One pass of the unlock check over cars and then weapons, followed by the queued notices.
+    static string CheckUnlocks()
+    {
+        var manager = Resolve<DesertWarsNotificationsManager>();
+        UpgradeUtils.CheckItemsForUnlock(Resolve<CarsModule>(), manager);
+        UpgradeUtils.CheckItemsForUnlock(Resolve<WeaponsModule>(), manager);
+        Engine.Step(0f);
+        return Notices();
+    }
+
     // Frames of at most a second, so the boot's once-a-second check of the upgrades keeps pace.
     static void Play(float seconds)
     {
@@ -339,4 +349,16 @@
         // Jeep and RailGun are announced, each once.
         Assert.Equal("ItemUnlocked Jeep; ItemUnlocked RailGun; ", Notices());
     }
+
+    [Fact]
+    public void CheckItemsForUnlockWaitsForTheFullCost()
+    {
+        Boot();
+        // One token short of the RailGun's cost of thirty, the check announces nothing.
+        _money.AddTokens("RailGun", 29);
+        Assert.Equal("", CheckUnlocks());
+        // The thirtieth token makes it ready, and the next check announces it once.
+        _money.AddTokens("RailGun", 1);
+        Assert.Equal("ItemUnlocked RailGun; ", CheckUnlocks());
+    }
 }
